A clock verification step can check only one thing today: the complete title, exactly as the control holds it. If the title is indented, padded or spread over several lines, the step depends on that layout, and a purely cosmetic change to the markup alters the value being compared.

Let testers also choose to check the title's text as a single line with extra white space ignored, or only its first or last line of text. Blank lines should not count as lines, and a title without text should read as empty. Existing steps, and the default for new ones, must keep checking the unchanged title.

The descriptor offers a single entry in DescriptionPropertyReference, "title", which maps to the property name "Title". GetValueByProperty has one matching case, and it returns element.Title with nothing done to it. Whatever spacing or line breaks the control's title carries therefore go straight into the value the step checks. The sentence template is built from a description, a comparison and a value, so the description is the natural place for a tester to say which form of the title they mean. Right now they have no such choice.

That hurts as soon as a title is laid out across lines. Take a title whose value is two leading spaces, "Pick a", a carriage return and line feed, four spaces, "start time" and one trailing space. Under the present case the step receives exactly that string, spaces and line break included. Re-indenting the second line leaves the words as they were but changes the value, so an equality check against the old text no longer holds. The tester meant the wording, and the step pins the formatting.

I want three further forms next to the raw one: the whole title as one line, its first line, and its last line. For the example title they give "Pick a start time", "Pick a" and "start time". The raw form still gives the original string. For a plain title such as "Clock" all four forms give "Clock", so choosing one of the new forms costs nothing when the title has no layout to ignore.

The tempting shortcut is to normalise the text inside the existing "Title" case. I reject it because it silently changes what saved steps check. A step that was recorded with padding in its expected value would stop matching, and a step that exists to catch stray spaces would start passing. The raw reading has to remain available under its own name, and it also has to remain the default, so DefaultSentenceLoadParameters keeps "title" and only the comment above it needs new wording, since it speaks of the only registered key.

Separate descriptions also fit the way this class already works: a human phrase maps to a property name, and the switch turns that name into a value. I keep the pattern and add three phrases with three names. Because the three new names have to agree between the map and the switch, I hold them in private constants, which C# allows as case labels. Constants have another advantage here: if the base constructor calls InitializeDescriptionPropertyReference, as it probably does, they are usable at that point, whereas instance fields set in this class's constructor body would not be.

For the one-line form, splitting on white space and joining the words with a single space does everything at once. Passing a null separator array to Split makes it break on white-space characters, which covers tabs and line breaks as well as spaces, and RemoveEmptyEntries drops the gaps between adjacent separators. Leading and trailing padding disappears for the same reason, so no separate Trim is needed. A regular expression could do the same, but it would be heavier and no clearer.

For the line forms I split on carriage return and line feed as individual characters. A Windows line ending then produces an empty piece between the two, which would be wrong if I counted raw pieces. I pass each piece through the same white-space reduction and keep only those with text left, so the empty piece goes away together with genuinely blank lines. A title that starts or ends with a line break thus still yields its first and last line of real text, not an empty string that merely reflects the layout.

A title with no text needs a defined answer. For a null title, an empty one or one made only of spaces, all three new forms return an empty string. The list of lines gets a single empty entry when nothing survives, which lets the first and last cases index it without each carrying its own check. The raw case is left alone: null still comes back as null, and three spaces still come back as three spaces, because that form promises the unchanged value.

I read the title through Convert.ToString in the new cases. GetValueByProperty returns object, so the present return statement does not settle the declared type of IRadClock's Title; it is probably a string. Convert.ToString accepts either a string or an object, and since it may return null for a null string, the helpers replace null with an empty string before splitting.

The switch keeps testing PropertyName, and the default branch keeps its InvalidOperationException and its message with the supplied name. Only its comment changes, because "Title" is no longer the sole accepted name. ClockTranslator refers to this type and constructs it, and neither the type name nor any constructor signature changes, so it goes on compiling and passing what it passes now. The visible difference is that the descriptor now registers four descriptions where it had one, which presumably shows up as more choices in the step editor.

Two things still have to be checked outside this class. The new property names are not assumed to be members of IRadClock, so if the base descriptor looks a property up by name, for example when it turns a step into code, that path needs a look. Also, only the control's side is reduced: the expected value is used as the tester enters it, so someone who switches a step from the raw title to the one-line form has to enter the expected text on one line too. I prefer that to rewriting a value the tester typed.

Tests should pin the indented two-line title in all four forms, with the raw one compared character by character. They should also cover a title with blank lines before, between and after its text, a single-line title, and a null and a spaces-only title for the three new forms. One more should confirm that a new descriptor starts with "title", and another that an unknown property name still throws with the same message.

@@ -1,12 +1,15 @@
 /*
  * Verifies the Title string of a RadClock. The base constructor binds the descriptor to the
- * radclock XAML tag and IRadClock. The single description "title" maps to the property name
- * "Title" and is the default. GetValueByProperty reads the title from the live control. Counting
+ * radclock XAML tag and IRadClock. The description "title" maps to the property name "Title" and
+ * is the default. Three more descriptions check the text of the title without its layout: as one
+ * line, its first line and its last line.
+ * GetValueByProperty reads the title from the live control. Counting
  * the clock's items is handled separately by ClockIntegerPropertyVerification.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.TimePicker
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Drawing.Design;
 
@@ -32,6 +35,12 @@
     [Serializable]
     public class ClockStringPropertyVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks
     {
+        // Property names for the forms of the title that leave its layout out. "Title" remains the
+        // name for the unchanged title.
+        private const string OneLineTitleProperty = "OneLineTitle";
+        private const string FirstTitleLineProperty = "FirstTitleLine";
+        private const string LastTitleLineProperty = "LastTitleLine";
+
         /// <summary>
         /// Initializes a new instance of the ClockStringPropertyVerification class.
         /// </summary>
@@ -80,18 +89,24 @@
         #region Convert
 
         /// <summary>
-        /// Only one description is registered, so "title" is the only PropertyDescription this
-        /// descriptor accepts.
+        /// "title" stands for the title exactly as the control holds it. The other descriptions
+        /// stand for its text without padding, indentation or blank lines.
         /// </summary>
         protected override void InitializeDescriptionPropertyReference()
         {
             base.DescriptionPropertyReference["title"]
              = "Title";
+            base.DescriptionPropertyReference["title as one line"]
+             = OneLineTitleProperty;
+            base.DescriptionPropertyReference["first line of title"]
+             = FirstTitleLineProperty;
+            base.DescriptionPropertyReference["last line of title"]
+             = LastTitleLineProperty;
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {
-            // The default equals the only registered key, so a new step checks Title.
+            // A new step checks the unchanged Title; the other forms have to be chosen.
             base.DefaultSentenceLoadParameters["PropertyDescription"]
                = "title";
         }
@@ -106,13 +121,60 @@
                 case "Title":
                     // Title is returned unchanged from the control.
                     return element.Title;
+                case OneLineTitleProperty:
+                    return CollapseWhiteSpace(Convert.ToString(element.Title));
+                case FirstTitleLineProperty:
+                    return GetTitleLines(Convert.ToString(element.Title))[0];
+                case LastTitleLineProperty:
+                    List<string> lines = GetTitleLines(Convert.ToString(element.Title));
+                    return lines[lines.Count - 1];
                 default:
-                    // Any property name other than "Title" stops the verification with this
-                    // exception.
+                    // Any property name that is not registered above stops the verification with
+                    // this exception.
                     throw new InvalidOperationException(
                         "Unhandled property verification scenario! Property: [" + name + "].");
             }
         }
+
+        /// <summary>
+        /// Joins the words of a text with single spaces. A text without words gives an empty string.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            // A null separator splits on white space, line breaks included.
+            string[] words = (text ?? string.Empty).Split(
+                (char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Splits a title into its lines of text. The result always has at least one entry, which
+        /// is an empty string if the title has no text.
+        /// </summary>
+        private static List<string> GetTitleLines(string title)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string part in (title ?? string.Empty).Split('\r', '\n'))
+            {
+                string line = CollapseWhiteSpace(part);
+
+                // Blank lines are layout only, so they never count as first or last line.
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                lines.Add(string.Empty);
+            }
+
+            return lines;
+        }
         #endregion
     }
 }
